The drug-return record keeps the returner's number (TYRBH) and the pharmacy number (YFBH) as strings. Related records such as YP_RKRKDXX and MZ_CFSFLBJLBMB hold the same kinds of numbers as ints, so every caller that copies between them writes its own conversion and decides alone what to do with blank or non-numeric values. The comments also tell callers to detect an unset return time by comparing TYSJ with DateTime.MinValue by hand. The record should offer these readings itself: the two numbers as ints, with no exception on bad input, and whether TYSJ was ever set.

The class is a plain mutable record. Every field sits behind a get/set property with no checks, and three of the field comments already point at friction for callers. TYRBH is a string, while RKDJRBH and SHRBH in YP_RKRKDXX are ints, so "copying between them needs conversion". YFBH is a string here but an int in MZ_CFSFLBJLBMB. TYSJ is a non-nullable DateTime, so an unset time reads DateTime.MinValue and callers must "compare against that value to detect it". The comments name each problem and then leave every caller to solve it alone.

If each caller converts the values itself, some will call int.Parse and throw on a blank or alphanumeric TYRBH. Others will probably use Convert.ToInt32, which quietly gives 0 for null. Those two behaviours differ, and the difference shows up as a wrong operator number or pharmacy number on the stored record. The record knows which of its fields are numeric strings, so it is the right place to offer one consistent reading.

I add three members. IsTYSJSet() returns m_tysj != DateTime.MinValue. GetTYRBHAsInt() and GetYFBHAsInt() each call int.TryParse on the backing string and return an int? that is null when parsing fails. With a nullable result the caller has to choose what a missing or bad number means, rather than getting 0 back and mistaking it for a real number.

I make these methods and not extra properties on purpose. Model classes in this style are probably filled and saved by data-access code that reflects over public properties and matches them to columns. A new get-only property such as HasTYSJ or TYRBHInt could then be picked up as a column, or fail when the mapper tries to set it. Methods keep the property set, and so the stored format, exactly as it is. For the same reason I do not change the types of TYRBH or YFBH to int. That would break every caller and any mapping that reads them as strings.

Some examples. With TYRBH = "1024", callers today get the string "1024" and must convert it themselves. GetTYRBHAsInt() gives 1024. With TYRBH = "A01", int.Parse in a caller would throw a FormatException, while the new method gives null. A new instance has m_tyrbh null, and int.TryParse(null, ...) returns false, so the result is null. With TYSJ never assigned, IsTYSJSet() is false. After TYSJ is set to any real time it is true. FZ, TYSL and every other member behave exactly as before.

Edge cases come from int.TryParse. It uses NumberStyles.Integer and the current culture, so leading and trailing whitespace is accepted: " 12 " gives 12. A leading sign is accepted too: "-5" gives -5. I leave these alone, because the old int fields probably never held signed or padded values, and rejecting them here would be a validation policy the record does not have elsewhere. Values with a decimal point such as "12.0", and values beyond int range, give null. IsTYSJSet() cannot tell apart a record that was never set and one that was set to DateTime.MinValue on purpose. The existing comment already treats MinValue as the unset marker, so that matches its meaning.

Some text becomes outdated and must change with the code. The header describes the class as eleven fields behind unchecked properties, and it needs a line about the helper methods. The TYRBH, TYSJ and YFBH field comments each describe a manual step that now has a named helper, so each comment should name it while keeping its original warning. Nothing else in the class changes. The new members go just before #endregion Model, after the YFBH property, so the field and property layout stays as it is.

Tests should pin down the following. GetTYRBHAsInt() returns null for a new instance, for "" and for "A01", and returns 1024 for "1024". GetYFBHAsInt() behaves the same way on m_yfbh. IsTYSJSet() is false on a new instance and true after TYSJ = new DateTime(2020, 1, 1). Setting TYRBH or YFBH to a non-numeric string must still store and return that string unchanged through the property.

@@ -1,6 +1,7 @@
 /*
  * Mutable record of eleven fields behind unchecked get/set properties, with System supplying
  * DateTime. A new instance holds null strings, TYSL and FZ at 0 and TYSJ at DateTime.MinValue.
+ * Helper methods read TYRBH and YFBH as ints and tell whether TYSJ was ever set.
  */
 using System;
 namespace SYVEBEX.Model.YFFYGL
@@ -24,18 +25,18 @@
         private string m_dwbh;
         /// <summary>
         /// TYRBH is a string, while fields such as RKDJRBH and SHRBH in YP_RKRKDXX are ints, so
-        /// copying between them needs conversion.
+        /// copying between them needs conversion; GetTYRBHAsInt does it without throwing.
         /// </summary>
         private string m_tyrbh;
         private string m_tyrxm;
         /// <summary>
         /// Because TYSJ cannot be null, a record whose time was never set reads DateTime.MinValue;
-        /// compare against that value to detect it.
+        /// compare against that value to detect it, or call IsTYSJSet.
         /// </summary>
         private DateTime m_tysj;
         private int m_fz;
         /// <summary>
-        /// YFBH is a string here but an int in MZ_CFSFLBJLBMB.
+        /// YFBH is a string here but an int in MZ_CFSFLBJLBMB; GetYFBHAsInt reads it as one.
         /// </summary>
         private string m_yfbh;
         /// <summary>
@@ -126,6 +127,37 @@
             set{ m_yfbh=value;}
             get{return m_yfbh;}
         }
+        /// <summary>
+        /// True when TYSJ holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool IsTYSJSet()
+        {
+            return m_tysj!=DateTime.MinValue;
+        }
+        /// <summary>
+        /// TYRBH as an int; null when TYRBH is null or not a whole number.
+        /// </summary>
+        public int? GetTYRBHAsInt()
+        {
+            int value;
+            if(int.TryParse(m_tyrbh,out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// YFBH as an int; null when YFBH is null or not a whole number.
+        /// </summary>
+        public int? GetYFBHAsInt()
+        {
+            int value;
+            if(int.TryParse(m_yfbh,out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion Model
 
     }
